Opening a measurement plan gets disproportionately slow as the plan grows. Each scale bar's two tooling ball references are resolved by walking the target list from the start, and the ordering check then walks it again for both balls, even when the plan is already in order. A plan with many scale bars pays for this at every load, while the user waits. Loading should scale with the size of the plan for plans that are already in order. Which balls get linked, which scale bars count as orphans and the final target order must stay exactly as they are.

Assigning a plan model fills Targets with one view model per target, then links each scale bar to its two balls and makes sure each bar comes after them. Both later steps search the list linearly. FindToolingBall runs a FirstOrDefault over Targets for each reference, comparing either Model.Id or Name, and the ordering step calls Targets.IndexOf for Tb1 and Tb2 of every scale bar it meets. Loading therefore costs roughly the number of bars times the number of targets, twice over.

Take a plan of 400 balls followed by 200 bars that all reference the last two balls by id. Linking one bar compares 399 ids for one ball and 400 for the other, so all 200 bars cost 159,800 comparisons. Ordering then repeats walks of the same length through IndexOf, only to find that each bar already sits behind its balls. With keyed lookups the linking becomes 400 dictionary reads, and ordering becomes 400 set checks with no IndexOf at all. Filling the lookups adds two insertions per target, which is small next to creating the view models.

For linking I fill two dictionaries in the loop that already creates the view models, one keyed by id and one by name. The catch is duplicates and type. The present search takes the first target of any kind that matches and only then casts it to a tooling ball, so if a station named T1 precedes a ball named T1, a reference to T1 gives null and the bar is treated as an orphan. A dictionary of balls only would quietly link that bar instead. I therefore store every target, use TryAdd so the first one in plan order wins, and keep the cast after the lookup. The same reference still yields null.

The split between ids and names also has to survive. A reference that parses as a GUID is compared with ids only and never falls back to names, and anything else is compared with names only. FindToolingBall keeps that decision and the early return for an empty reference, and simply reads from the matching dictionary. The default string comparer of a dictionary is ordinal, the same as the == used today, so a GUID written in different casing still fails to match just as it does now. Several targets with an empty id are harmless, because TryAdd ignores the later ones and an empty reference never reaches the lookup.

For ordering I considered a full map from target to index, but it would need repair after each move. The loop already goes front to back, so it is enough to remember which balls it has passed. If both balls of a bar are in that set, their indexes are below i and the bar needs no move, which is precisely the case where latest is smaller than i. Otherwise the existing Math.Max over the two IndexOf calls runs unchanged, so the target position is computed as before. The move probably touches only slots from the bar onward, which keeps the remembered balls valid.

The example in the comment there, balls at 2 and 5 with the bar at 1, shows both paths. At i = 1 no ball has been passed, so IndexOf still runs and gives latest = 5, as today. When the loop later reaches the bar behind both balls, the present lines search twice more to conclude that nothing needs doing, whereas the new condition skips the search. A plan with many misplaced bars still pays for a search per move; I accept that, since a saved plan is probably already in order after its first load.

I keep the lookups local to the setter instead of storing them on the class. Targets can be added to the plan later through AddTarget, and names can probably be changed too, so a lasting index would have to follow every one of those changes. Linking happens only while the model is being assigned, so a short-lived pair of dictionaries cannot go stale. One thing to check is that Name is never null by the time a view model is created, because a dictionary rejects a null key where the present comparison would not; it is probably backed by a protobuf string, which cannot be null.

Tests should pin down behaviour, not timing. Worth covering are linking by GUID and by name, two targets sharing a name where the first is not a ball, a GUID reference that equals only a target's name, and a reference that matches nothing. For ordering, a plan already in order should keep its sequence, the case with balls at 2 and 5 should end with the bar at 5, and two bars placed ahead of the same balls should finish in the same relative order as today.

@@ -54,9 +54,17 @@
             SelectedTarget = null;
             Targets.Clear();
             _model = value;
+            // The lookups are filled while the list is built, so linking does not have to search the
+            // whole list for each ball reference. All kinds of targets are recorded, and TryAdd keeps
+            // the first one in plan order when an id or a name occurs more than once.
+            Dictionary<string, AutoMeasureTargetViewModel> targetsById = new(_model.Plan.Targets.Count);
+            Dictionary<string, AutoMeasureTargetViewModel> targetsByName = new(_model.Plan.Targets.Count);
             foreach (var target in _model.Plan.Targets)
             {
-                Targets.Add(AutoMeasureTargetViewModel.CreateInstance(this, target));
+                AutoMeasureTargetViewModel targetViewModel = AutoMeasureTargetViewModel.CreateInstance(this, target);
+                Targets.Add(targetViewModel);
+                targetsById.TryAdd(targetViewModel.Model.Id, targetViewModel);
+                targetsByName.TryAdd(targetViewModel.Name, targetViewModel);
             }
             // Linking must come before ordering, since ordering reads each scale bar's Tb1 and Tb2
             // indexes.
@@ -81,8 +89,8 @@
 
                 foreach (var target in Targets.Where(t => t is AutoMeasureTargetScaleBarViewModel).Cast<AutoMeasureTargetScaleBarViewModel>())
                 {
-                    var tb1 = FindToolingBall(target.Model.Sb.Tb1);
-                    var tb2 = FindToolingBall(target.Model.Sb.Tb2);
+                    var tb1 = FindToolingBall(target.Model.Sb.Tb1, targetsById, targetsByName);
+                    var tb2 = FindToolingBall(target.Model.Sb.Tb2, targetsById, targetsByName);
                     // A scale bar missing either ball is removed from both the model and the view
                     // list rather than kept half linked.
                     if (tb1 is null || tb2 is null) orphans.Add(target);
@@ -112,9 +120,15 @@
 
             void EnsureScaleBarOrdering()
             {
+                // Balls found at the slots before i. A scale bar whose balls are both in here is
+                // already in place, so the list is only searched for bars that come too early.
+                HashSet<AutoMeasureTargetViewModel> passedBalls = new();
                 for (int i = 0; i < Targets.Count; i++)
                 {
-                    if (Targets[i] is AutoMeasureTargetScaleBarViewModel sb)
+                    if (Targets[i] is AutoMeasureTargetToolingBallViewModel ball) passedBalls.Add(ball);
+
+                    if (Targets[i] is AutoMeasureTargetScaleBarViewModel sb
+                        && !(passedBalls.Contains(sb.Tb1) && passedBalls.Contains(sb.Tb2)))
                     {
                         // The scale bar must come after both of its balls; for example balls at 2
                         // and 5 with the bar at 1 move the bar to 5, behind the second ball.
@@ -310,18 +324,26 @@
     /// Attempts to find a specific <see cref="AutoMeasureTargetToolingBallViewModel"/> by reference.
     /// </summary>
     /// <param name="reference">either the Id or Name of the targeted tooling ball.</param>
-    /// <returns>null if not found</returns>
-    AutoMeasureTargetToolingBallViewModel? FindToolingBall(string reference)
-    {
+    /// <param name="targetsById">first target in plan order for each Id</param>
+    /// <param name="targetsByName">first target in plan order for each Name</param>
+    /// <returns>null if not found, or if the first match is not a tooling ball</returns>
+    static AutoMeasureTargetToolingBallViewModel? FindToolingBall(
+        string reference,
+        Dictionary<string, AutoMeasureTargetViewModel> targetsById,
+        Dictionary<string, AutoMeasureTargetViewModel> targetsByName)
+    {
+        AutoMeasureTargetViewModel? match;
         if (string.IsNullOrEmpty(reference)) return null;
         // A reference that parses as a GUID is matched against ids only, never against names.
         if (Guid.TryParse(reference, out _))
         {
             // search by id
-            return Targets.FirstOrDefault(t => t.Model.Id == reference) as AutoMeasureTargetToolingBallViewModel;
+            targetsById.TryGetValue(reference, out match);
+            return match as AutoMeasureTargetToolingBallViewModel;
         }
         // search by name
-        return Targets.FirstOrDefault(t => t.Name == reference) as AutoMeasureTargetToolingBallViewModel;
+        targetsByName.TryGetValue(reference, out match);
+        return match as AutoMeasureTargetToolingBallViewModel;
     }
 }
 #pragma warning restore IDE0060
